The blend handler (the third one, which blends a base picture with each other selected picture) writes out its vivid-light arithmetic six times: once each for blue, green and red, and again for all three in each of the two PicMix output modes. Each copy has the same two-sided formula, the same divide-by-zero guards and the same clamp. Any correction or tuning has to be repeated identically in six places, and the two output modes can quietly drift apart.

The per-channel blend should be defined once and used by both modes. The blended pictures must come out byte for byte as they do today.

Button119_Click locks the base bitmap and the blend bitmap and walks the overlap rectangle returned by ImageSize. For every pixel where neither alpha is zero, it computes a vivid-light value for blue, green and red, then writes an alpha that is the product of the two alphas scaled back to 0..255. When Settings.Default.PicMix is 1, the results go into a fresh transparent bitmap3 through ptr5. Otherwise they are written back into the blend bitmap through ptr7.

The colour computation is the problem. Each channel is a nested if/else of about twenty lines, followed by an eleven-line clamp and a single store. That roughly forty-line block appears three times in the PicMix 1 branch and three more times in the in-place branch. The six copies differ only in which pointer and byte offset they read and which pointer they write through. Reading them to confirm they agree means comparing six long integer expressions character by character.

The in-place branch also lacks the explanatory comment. The formula, the guard values and the worked example live only in the PicMix 1 blue block. A reader of the second branch has to trust that it matches the first.

What I want is one small routine that takes the base byte and the blend byte and returns the clamped result byte. Each branch then calls it three times. I will make it a private static method on Ribbon1 named VividLightChannel, taking two ints and returning a byte. Callers pass the bytes straight from the pointers, and C# widens them to int, which is exactly what the existing expressions already do through their (int) casts and byte-to-int promotion. Keeping the parameters as int rather than byte means the arithmetic inside reads the same as the old code, with no extra casts.

The body has to copy the existing arithmetic exactly, including its evaluation order, because integer division truncates. The lower branch is a - (255 - a) * (255 - 2 * b) / (2 * b). C# evaluates the multiplication before the division, left to right, which is how the current expression groups. The upper branch is a + a * (2 * b - 255) / (2 * (255 - b)), which also matches. The guards stay as they are: b equal to 0 returns b, so 0, and b equal to byte.MaxValue returns b, so 255. Both return the blend byte and ignore the base, just as the current code assigns *ptr3 or ptr7[1] in those cases. The clamp to 0..255 follows, and then the cast to byte.

I considered a bigger restructuring: merging the two PicMix branches into one loop that writes through a pointer aimed at either bitmap3 or the blend bitmap. The branches already share most of their shape, so this is tempting. But the branches also differ in how they save, insert and dispose. Folding that together would be a second, separate change with its own risks around which bitmap gets unlocked and disposed. The duplication that hurts is the arithmetic, so that is all I extract. Each branch keeps its own loop, pointer setup, row step and save/insert path untouched.

I also considered leaving the clamp at the call sites and having the routine return an unclamped int. Every caller clamps the same way, though, and an unclamped result is never useful here. Returning a byte makes it impossible to store an out-of-range value by mistake.

One detail in the in-place branch needs checking. There the routine's result is written back into the same pixel it reads from. ptr7 is both the blend input and the output. Blue is written to byte 0 before green is computed from byte 1, and green is written before red is computed from byte 2. Each call reads only its own channel's blend byte, and every argument is evaluated before the assignment happens. So writing byte 0 cannot affect the green or red inputs, just as the existing comment says. I will keep that remark, reworded to speak of the call, since the property the reader needs to trust has not changed.

The explanatory comment with the formula and the worked numbers moves onto the new method's summary, where it describes the one place the formula now lives. In the PicMix 1 branch I leave a short comment saying each colour byte goes through the routine, base byte first and blend byte second. Argument order is the one thing a careless later caller could get wrong.

The local declarations int blue, int green and int red become dead once the stores call the routine, so they go too. Otherwise the compiler would warn about variables declared but never used. Nothing else in either loop body changes. The alpha test, the pointer recomputation from the Scan0 copies and the alpha product line all stay as they are.

Here are two examples. With base byte 200 and blend byte 64, the current lower branch computes 55 times 127, which is 6985. Dividing by 128 truncates to 54, giving 146. The routine takes the same path and returns 146. With base 200 and blend 192, the current upper branch gives 200 plus 25800 divided by 126, which truncates to 204. That makes 404, clamped to 255. The routine returns 255. A dark case behaves the same way: base 100 with blend 10 gives 100 minus 36425 over 20, which is 100 minus 1821, a large negative number clamped to 0 both before and after.

The boundary values deserve a check too. A blend byte of exactly 128 takes the lower branch, because the comparison is less than or equal. There, 255 - 2b is -1, so the subtracted term is (255 - a) * -1 / 256. That truncates toward zero, giving 0 for every base value, so the result is a unchanged, under both the old and new code. A blend byte of 129 takes the upper branch with a divisor of 2 * 126, and that divisor is never zero. Zero and 255 never reach a division.

A test should pin the routine directly against a handful of pairs. Those should include 200 with 64 giving 146, 200 with 192 giving 255, 100 with 10 giving 0, any base with 0 giving 0, any base with 255 giving 255, and any base with 128 giving the base back. Beyond that, running the handler on the same two overlapping pictures in both PicMix modes should produce the same PNGs as now. That check confirms that the channel order and the in-place read-before-write behaviour survived.

Callers of Button119_Click, Button114_Click and Button117_Click see nothing new. The handlers keep their signatures, messages, temp file names and shape placement. The only addition to Ribbon1 is a private static member, which nothing outside the class can reach.

@@ -393,122 +393,11 @@
 										// skipped; in bitmap3 they stay transparent.
 										if (blendAlpha != 0 && baseAlpha != 0)
 										{
-											int blue;
-											int green;
-											int red;
-											// Per channel, with base a and blend b: for b up to
-											// 128 the result is a - (255 - a)(255 - 2b)/(2b);
-											// above 128 it is a + a(2b - 255)/(2(255 - b)). b = 0
-											// and b = 255 are used directly to avoid dividing by
-											// zero. Integer division truncates, so a = 200, b = 64
-											// gives 200 - 6985/128 = 146, and b = 192 gives 200 +
-											// 25800/126 = 404.
-											if (*ptr3 <= 128)
-											{
-												if (*ptr3 == 0)
-												{
-													blue = (int)(*ptr3);
-												}
-												else
-												{
-													blue = (int)(*ptr - (255 - *ptr) * (255 - 2 * (int)(*ptr3)) / (2 * (int)(*ptr3)));
-												}
-											}
-											else
-											{
-												if (*ptr3 == byte.MaxValue)
-												{
-													blue = (int)(*ptr3);
-												}
-												else
-												{
-													blue = (int)(*ptr + *ptr * (2 * (int)(*ptr3) - 255) / (2 * (255 - (int)(*ptr3))));
-												}
-											}
-											// Clamp to a byte; the lower branch can go below 0 and
-											// the upper one above 255, as with the 404 above.
-											if (blue < 0)
-											{
-												blue = 0;
-											}
-											else
-											{
-												if (blue > 255)
-												{
-													blue = 255;
-												}
-											}
-											*ptr5 = (byte)blue;
-											// Green and red repeat the blue steps on bytes 1 and
-											// 2.
-											if (ptr3[1] <= 128)
-											{
-												if (ptr3[1] == 0)
-												{
-													green = (int)ptr3[1];
-												}
-												else
-												{
-													green = (int)(ptr[1] - (255 - ptr[1]) * (255 - 2 * (int)ptr3[1]) / (2 * (int)ptr3[1]));
-												}
-											}
-											else
-											{
-												if (ptr3[1] == byte.MaxValue)
-												{
-													green = (int)ptr3[1];
-												}
-												else
-												{
-													green = (int)(ptr[1] + ptr[1] * (2 * (int)ptr3[1] - 255) / (2 * (255 - (int)ptr3[1])));
-												}
-											}
-											if (green < 0)
-											{
-												green = 0;
-											}
-											else
-											{
-												if (green > 255)
-												{
-													green = 255;
-												}
-											}
-											ptr5[1] = (byte)green;
-											if (ptr3[2] <= 128)
-											{
-												if (ptr3[2] == 0)
-												{
-													red = (int)ptr3[2];
-												}
-												else
-												{
-													red = (int)(ptr[2] - (255 - ptr[2]) * (255 - 2 * (int)ptr3[2]) / (2 * (int)ptr3[2]));
-												}
-											}
-											else
-											{
-												if (ptr3[2] == byte.MaxValue)
-												{
-													red = (int)ptr3[2];
-												}
-												else
-												{
-													red = (int)(ptr[2] + ptr[2] * (2 * (int)ptr3[2] - 255) / (2 * (255 - (int)ptr3[2])));
-												}
-											}
-											if (red < 0)
-											{
-												red = 0;
-											}
-											else
-											{
-												if (red > 255)
-												{
-													red = 255;
-												}
-											}
-											ptr5[2] = (byte)red;
+											// Each colour byte goes through VividLightChannel with
+											// the base byte first and the blend byte second.
+											*ptr5 = Ribbon1.VividLightChannel(*ptr, *ptr3);
+											ptr5[1] = Ribbon1.VividLightChannel(ptr[1], ptr3[1]);
+											ptr5[2] = Ribbon1.VividLightChannel(ptr[2], ptr3[2]);
 											// Result alpha is the product of both alphas scaled
 											// back to 0..255; for example, 255 and 128 give 128.
 											ptr5[3] = (byte)(blendAlpha * baseAlpha / 255);
@@ -545,114 +434,12 @@
 										int blendAlpha = (int)ptr7[3];
 										if (blendAlpha != 0 && baseAlpha != 0)
 										{
-											int blue;
-											int green;
-											int red;
-											if (*ptr7 <= 128)
-											{
-												if (*ptr7 == 0)
-												{
-													blue = (int)(*ptr7);
-												}
-												else
-												{
-													blue = (int)(*ptr - (255 - *ptr) * (255 - 2 * (int)(*ptr7)) / (2 * (int)(*ptr7)));
-												}
-											}
-											else
-											{
-												if (*ptr7 == byte.MaxValue)
-												{
-													blue = (int)(*ptr7);
-												}
-												else
-												{
-													blue = (int)(*ptr + *ptr * (2 * (int)(*ptr7) - 255) / (2 * (255 - (int)(*ptr7))));
-												}
-											}
-											if (blue < 0)
-											{
-												blue = 0;
-											}
-											else
-											{
-												if (blue > 255)
-												{
-													blue = 255;
-												}
-											}
-											*ptr7 = (byte)blue;
-											// Each channel reads its own blend byte before writing
-											// it back, so overwriting byte 0 above doesn't change
-											// the green or red inputs.
-											if (ptr7[1] <= 128)
-											{
-												if (ptr7[1] == 0)
-												{
-													green = (int)ptr7[1];
-												}
-												else
-												{
-													green = (int)(ptr[1] - (255 - ptr[1]) * (255 - 2 * (int)ptr7[1]) / (2 * (int)ptr7[1]));
-												}
-											}
-											else
-											{
-												if (ptr7[1] == byte.MaxValue)
-												{
-													green = (int)ptr7[1];
-												}
-												else
-												{
-													green = (int)(ptr[1] + ptr[1] * (2 * (int)ptr7[1] - 255) / (2 * (255 - (int)ptr7[1])));
-												}
-											}
-											if (green < 0)
-											{
-												green = 0;
-											}
-											else
-											{
-												if (green > 255)
-												{
-													green = 255;
-												}
-											}
-											ptr7[1] = (byte)green;
-											if (ptr7[2] <= 128)
-											{
-												if (ptr7[2] == 0)
-												{
-													red = (int)ptr7[2];
-												}
-												else
-												{
-													red = (int)(ptr[2] - (255 - ptr[2]) * (255 - 2 * (int)ptr7[2]) / (2 * (int)ptr7[2]));
-												}
-											}
-											else
-											{
-												if (ptr7[2] == byte.MaxValue)
-												{
-													red = (int)ptr7[2];
-												}
-												else
-												{
-													red = (int)(ptr[2] + ptr[2] * (2 * (int)ptr7[2] - 255) / (2 * (255 - (int)ptr7[2])));
-												}
-											}
-											if (red < 0)
-											{
-												red = 0;
-											}
-											else
-											{
-												if (red > 255)
-												{
-													red = 255;
-												}
-											}
-											ptr7[2] = (byte)red;
+											// Each call reads its own blend byte before the result
+											// is written back, so overwriting byte 0 first doesn't
+											// change the green or red inputs.
+											*ptr7 = Ribbon1.VividLightChannel(*ptr, *ptr7);
+											ptr7[1] = Ribbon1.VividLightChannel(ptr[1], ptr7[1]);
+											ptr7[2] = Ribbon1.VividLightChannel(ptr[2], ptr7[2]);
 											ptr7[3] = (byte)(blendAlpha * baseAlpha / 255);
 										}
 									}
@@ -680,5 +467,51 @@
 				if (shapeRange[1].Rotation != 0f) shape.Delete();
 			}
 		}
+		/// <summary>
+		/// Vivid light for one colour byte, with base a and blend b. For b up to 128 the result is
+		/// a - (255 - a)(255 - 2b)/(2b); above 128 it is a + a(2b - 255)/(2(255 - b)). b = 0 and
+		/// b = 255 are returned directly to avoid dividing by zero. Integer division truncates, so
+		/// a = 200, b = 64 gives 200 - 6985/128 = 146, and b = 192 gives 200 + 25800/126 = 404.
+		/// The result is clamped to a byte; the lower branch can go below 0 and the upper one
+		/// above 255, as with the 404 above.
+		/// </summary>
+		private static byte VividLightChannel(int a, int b)
+		{
+			int result;
+			if (b <= 128)
+			{
+				if (b == 0)
+				{
+					result = b;
+				}
+				else
+				{
+					result = a - (255 - a) * (255 - 2 * b) / (2 * b);
+				}
+			}
+			else
+			{
+				if (b == byte.MaxValue)
+				{
+					result = b;
+				}
+				else
+				{
+					result = a + a * (2 * b - 255) / (2 * (255 - b));
+				}
+			}
+			if (result < 0)
+			{
+				result = 0;
+			}
+			else
+			{
+				if (result > 255)
+				{
+					result = 255;
+				}
+			}
+			return (byte)result;
+		}
 	}
 }
